The test for the agenda's promise list puts three promises into the shared agenda data and never takes them out, so they outlive the test whether it passes or fails. Any later test over the same two clients can then see promises it did not create, and its result depends on run order. The test should leave none of its promises behind, even when the main form fails to open or close.

The promise list test empties TBL_PROMESASCLIENTESDETALLE and TBL_PROMESASCLIENTE, then inserts promises 1 and 2 for Agendado and promise 3 for OtroAgente. The only thing its finally does is call Cerrar on the main form, so nothing in the test removes those three rows. Clearing the tables at the start protects this test from whatever ran earlier, but does nothing for whatever runs later. Other tests over the same data probably use the same two clients, so leftovers with status 22481 can change what they see, depending on order.

There is a second gap in the same place. The insert and the call to Arranque.Main both sit before the try. If the main form fails to open, the rows are already in the table and the finally is never entered, so adding a DELETE to the existing finally would not be enough. I move the seeding and the opening of the form inside the try, with principal starting as null. The finally then closes the form only if there is one, because I should not assume Cerrar accepts null. Closing can also throw, so the cleanup goes in a nested finally and runs after Cerrar whether it succeeds or not.

For the cleanup I delete the detail rows whose CIDCLIENTE is Agendado or OtroAgente. Emptying the table again would give the same result here, since the test has just cleared it, but naming the two clients says which rows the test owns. TBL_PROMESASCLIENTE needs nothing, because the test only empties it and never inserts there. Promises that existed before the test are still lost to the initial deletes, as today; restoring them is a separate matter. Relying on every other test to clear the table first would be the alternative, but it spreads one test's duty over all of them.

Take a passing run. Under the present lines the detail table ends with three rows: Primera and Segunda for Agendado, Otra for OtroAgente. Under the new lines it ends with none for either client. Now take a run where Arranque.Main throws. Today the same three rows stay and no cleanup is attempted. With the change principal is still null, Cerrar is skipped, the three rows are deleted and the exception from Main still surfaces. If the insert itself fails, the delete simply finds nothing to remove. One cost remains: if the database is unreachable, the delete fails as well and its exception replaces the first one, though both would point at the same cause.

The test must go on pinning what it pins now, that the list shows exactly Primera and Segunda and leaves Otra out. The seeded values and that assertion therefore stay as they are, and the cleanup runs only after the try block holding the assertion has been left. I see no need for a separate test of the cleanup; a query on the detail table after a run is enough to confirm it by hand.

@@ -71,16 +71,17 @@
         public void Agenda_ListaDePromesasMuestraLasDelCliente()
         {
             Preparar();
-            // The host's promises: two of the scheduled client, one of another client (status as the statement reads it).
-            using (SqlConnection cn = Arranque.Sql(Arranque.Empresa))
-                Ejecutar(cn, "DELETE FROM TBL_PROMESASCLIENTESDETALLE; DELETE FROM TBL_PROMESASCLIENTE;" +
-                    "INSERT INTO TBL_PROMESASCLIENTESDETALLE (CIDPROMESA, CIDCLIENTE, CIDDOCUMENTO, CFECHAPROMESA, NOTA, CIDUSUARIO, CFECHASYS, CIDESTATUS) VALUES " +
-                    "(1, @a, @dv, @f1, 'Primera', @u, @h, 22481), (2, @a, @dv, @f2, 'Segunda', @u, @h, 22481), (3, @o, @do, @f1, 'Otra', @u, @h, 22481)",
-                    P("@a", Agendado), P("@o", OtroAgente), P("@dv", DocVencido), P("@do", DocOtro), P("@u", Arranque.IdUsuario),
-                    P("@f1", DateTime.Today.AddDays(3)), P("@f2", DateTime.Today.AddDays(10)), P("@h", DateTime.Today));
-            FrmMain principal = Arranque.Main();
+            FrmMain principal = null;
             try
             {
+                // The host's promises: two of the scheduled client, one of another client (status as the statement reads it).
+                using (SqlConnection cn = Arranque.Sql(Arranque.Empresa))
+                    Ejecutar(cn, "DELETE FROM TBL_PROMESASCLIENTESDETALLE; DELETE FROM TBL_PROMESASCLIENTE;" +
+                        "INSERT INTO TBL_PROMESASCLIENTESDETALLE (CIDPROMESA, CIDCLIENTE, CIDDOCUMENTO, CFECHAPROMESA, NOTA, CIDUSUARIO, CFECHASYS, CIDESTATUS) VALUES " +
+                        "(1, @a, @dv, @f1, 'Primera', @u, @h, 22481), (2, @a, @dv, @f2, 'Segunda', @u, @h, 22481), (3, @o, @do, @f1, 'Otra', @u, @h, 22481)",
+                        P("@a", Agendado), P("@o", OtroAgente), P("@dv", DocVencido), P("@do", DocOtro), P("@u", Arranque.IdUsuario),
+                        P("@f1", DateTime.Today.AddDays(3)), P("@f2", DateTime.Today.AddDays(10)), P("@h", DateTime.Today));
+                principal = Arranque.Main();
                 FrmAgendar agenda = AbrirAgenda(principal);
                 DocumentosDelPrimero(agenda);
                 string[] notas = null;
@@ -96,7 +97,22 @@
                 // promise must be filtered out.
                 Assert.Equal(new[] { "Primera", "Segunda" }, notas.OrderBy(x => x));
             }
-            finally { Cerrar(principal); }
+            finally
+            {
+                try
+                {
+                    if (principal != null)
+                        Cerrar(principal);
+                }
+                finally
+                {
+                    // The seeded promises are deleted even when the main form fails to open or
+                    // close, so other tests over the same data do not see them.
+                    using (SqlConnection cn = Arranque.Sql(Arranque.Empresa))
+                        Ejecutar(cn, "DELETE FROM TBL_PROMESASCLIENTESDETALLE WHERE CIDCLIENTE IN (@a, @o)",
+                            P("@a", Agendado), P("@o", OtroAgente));
+                }
+            }
         }
     }
 }
